The 5 GHz Wi-Fi chart is drawn only once. When a later scan supplies a new list of results, the chart keeps showing the first one, so signal levels and networks go stale while the page stays open. The chart should follow each new result list, and also draw again if its canvas is replaced. Renders that bring nothing new should leave it alone. So that successive scans can be compared, a named network should keep its colour between drawings. Results sharing a name will therefore share a colour; unnamed networks may still change colour.

The drawing in OnAfterRenderAsync sits behind the test `_context == null && _canvasReference != null`. The first statement inside assigns `_context`, so once a context has been created the test can never be true again. Everything that depends on the scan results, namely building the zones and calling RefreshDrawing, is inside that same block. The condition really answers whether a context exists, but it is being used to decide whether the picture is up to date. The comment above it says as much: later changes to Resultat do not redraw.

Take a first list with one network named Atelier at -60 dBm on channel 36, followed by a second list where it has dropped to -75. Under the present lines the first render creates the context and draws the zone at -60. On the render that follows the second list, `_context` is already set, the block is skipped, and the chart still says -60. Under the new lines the second list is a different object from `_drawnResultat`, so the loop runs again and the zone is drawn at -75, in the colour it had before.

I want the condition to compare what has been drawn with what is wanted. That takes two remembered references: the list last drawn and the canvas the context belongs to. If either differs from the current one, there is work to do; otherwise a render costs two comparisons and no interop. RefreshDrawing is already a complete repaint that takes its zones as an argument, so nothing about the drawing itself has to change.

The canvas reference matters as well as the list. If the canvas is taken away and later rendered anew, which probably happens when the results go back to null, the old context belongs to an element that is gone. Today the non-null `_context` would keep the replacement canvas blank. With `_contextCanvas` compared against `_canvasReference`, a replacement gets its own context and is drawn even when the list is the same object as before.

Drawing is a long series of awaited calls, so a second render can arrive in the middle of one. Starting a second pass then would interleave fill styles and paths on the same context and produce a garbled chart. The `_drawing` flag makes the second call return at once, and the `while` in DrawPendingResults picks up the newer list when the running pass ends. If three lists arrive during one pass, only the last is drawn next, which is what a viewer wants. The flag is cleared in a `finally`, so a failed call does not block later lists for good.

I take local copies of the list and canvas at the top of each pass, because creating a context is itself awaited and either property may change meanwhile. `_drawnResultat` is recorded before the painting begins. If painting throws, the same list is not attempted again on every following render, which matches how a failure after context creation behaves now. A failure while creating the context leaves both references untouched, so the next render tries again, also as now.

Redrawing exposes a second problem. Each zone takes its colour from GetRandomColor, which is harmless for a single drawing but would reshuffle the whole chart at every scan and make it hard to follow a network. I keep a dictionary from name to colour and only ask for a random one the first time a name is seen. The visible side effect is that two results with the same name, for instance two access points of one network, now share a colour where they could differ before. I consider that reasonable on a chart labelled by name, but it is a change and should be stated.

Networks without a name are left out of the dictionary. A null key would throw, and giving every unnamed network one shared colour would suggest they belong together. They therefore keep the present behaviour and get a random colour on each drawing. The dictionary lives as long as the component and holds one short string per name, so I see no need to trim it.

An alternative is to redraw on every render. That would be simpler, but any unrelated refresh of the parent would repeat the whole sequence of canvas calls. Comparing the reference has one limit: a list that is modified in place and passed again is not seen as new. Whether the code supplying the results ever does that still has to be checked; a scan probably yields a fresh list.

A test should pin down that a second, different list leads to a second clear and repaint, that a render with the same list leads to none, and that a list arriving during a pass is drawn after it rather than within it. It should also check that a replaced canvas gets a new context, that a name keeps its colour across two lists, and that a null name draws without an exception from the colour lookup.

@@ -1,7 +1,7 @@
 /*
  * Draws a chart of Wi-Fi networks by channel and signal strength on a 1500×400 canvas, using
- * cascaded scan results. BuildRenderTree renders the canvas only when results exist. On the first
- * render that has captured the canvas, OnAfterRenderAsync creates a 2D context and turns each
+ * cascaded scan results. BuildRenderTree renders the canvas only when results exist. Whenever a
+ * render brings a new canvas or a new result list, OnAfterRenderAsync draws the list, turning each
  * result on channel 15 or higher into a five-point zone shape. RefreshDrawing then clears the
  * canvas and draws, in order, the shaded bands, the Y axis (dBm, -110 to -10), the X axis (channel
  * numbers, 32 to 170) and the zones. All positions pass through ConvertXToScreen and
@@ -28,6 +28,14 @@
 
 		private Blazor.Extensions.Canvas.Canvas2D.Canvas2DContext _context;
 
+		// The canvas that _context belongs to, and the result list last drawn.
+		private Blazor.Extensions.BECanvasComponent _contextCanvas;
+		private List<WiFiScanItemDTO> _drawnResultat;
+		private bool _drawing;
+
+		// Colour given to each network name, kept so that a redraw does not change it.
+		private readonly Dictionary<string, string> _zoneColors = new Dictionary<string, string>();
+
 		#region RazorTags
 		[Inject] private IJSRuntime JSRuntime { get; set; }
 		#endregion
@@ -65,15 +73,43 @@
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			// Drawing runs once, on the first render that has a canvas, because the canvas reference
-			// and context exist only after that render. Later changes to Resultat do not redraw.
-			if (_context == null && _canvasReference != null)
-			{
-				_context = await this._canvasReference.CreateCanvas2DAsync();
+			// A render can arrive while a drawing is still awaiting canvas calls. The running
+			// drawing picks up the newer list itself, so two drawings never interleave.
+			if (_drawing)
+				return;
+
+			_drawing = true;
+			try
+			{
+				await DrawPendingResults();
+			}
+			finally
+			{
+				_drawing = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws until the current canvas shows the current result list. Lists are compared by
+		/// reference, so a list modified in place is not seen as new.
+		/// </summary>
+		private async Task DrawPendingResults()
+		{
+			while (Resultat != null && _canvasReference != null
+				&& (_contextCanvas != _canvasReference || _drawnResultat != Resultat))
+			{
+				var resultat = Resultat;
+				var canvas = _canvasReference;
+				if (_contextCanvas != canvas)
+				{
+					_context = await canvas.CreateCanvas2DAsync();
+					_contextCanvas = canvas;
+				}
+				_drawnResultat = resultat;
 
 				var zones = new List<WiFiZone>();
 
-				foreach (var item in Resultat)
+				foreach (var item in resultat)
 				{
 
 					// Lower channel numbers are skipped; they would also fall left of the chart's
@@ -114,7 +150,7 @@
 									Pt3 = new PointF((float)(item.Channel - decalage5G + tailleCanal / 2 - 2), (float)item.Signal_dBm),
 									Pt4 = new PointF((float)(item.Channel - decalage5G + tailleCanal - 4), (float)item.Signal_dBm),
 									Pt5 = new PointF((float)(item.Channel - decalage5G + tailleCanal - 2), -110),
-									Color = GetRandomColor()
+									Color = GetZoneColor(item.Ssid)
 								});
 								break;
 							// Any other width, such as 20, gets a fixed shape spanning channel-2
@@ -128,7 +164,7 @@
                                     Pt3 = new PointF((float)item.Channel, (float)item.Signal_dBm),
                                     Pt4 = new PointF((float)(item.Channel + 1), (float)item.Signal_dBm),
                                     Pt5 = new PointF((float)(item.Channel + 2), -110),
-                                    Color = GetRandomColor()
+                                    Color = GetZoneColor(item.Ssid)
                                 });
                                 break;
 						}
@@ -152,6 +188,23 @@
 			Random rnd = new Random();
 			var color = new string[] { "#fa8072", "#ff69b4", "#FFA500", "#FFD700", "#FFFF00", "#E6E6FA", "#663399", "#483D8B", "#00FF00", "#2E8B57", "#008B8B", "#00FFFF", "#40E0D0", "#4682B4", "#B0E0E6", "#1E90FF", "#0000FF", "#7B68EE", "#000080", "#FFE4C4", "#D2B48C", "#DAA520", "#A52A2A", "#F0FFF0", "#FFE4E1" };
 			return color[rnd.Next(color.Length - 1)];
+		}
+
+		/// <summary>
+		/// Returns the colour already given to this network name, or picks one the first time.
+		/// Networks without a name get a random colour on every drawing.
+		/// </summary>
+		private string GetZoneColor(string ssid)
+		{
+			if (string.IsNullOrEmpty(ssid))
+				return GetRandomColor();
+
+			if (!_zoneColors.TryGetValue(ssid, out var color))
+			{
+				color = GetRandomColor();
+				_zoneColors[ssid] = color;
+			}
+			return color;
 		}
 
 
